When an access zone's function key assignment is edited, the function keys are offered under their names alone. If two keys carry the same name, their entries read the same and the operator cannot tell which key is being assigned. Entries that share a name should also show the key's ID, for example "Open (4)", while keys with a unique name keep the plain name they have today. The list should stay right when a key is added or renamed from this dialog, including for the other entries affected. Key names themselves must not change.

The presenter hands the available function keys to the view with FillFunctionKeys and afterwards only touches the list through AddFunctionKeyAndSelectIt and SetFunctionKeyName. Nothing on this path compares the names with each other. The edit handler passes the bare Name of the key to SetFunctionKeyName, which suggests that the name is what the operator reads in each entry. Two keys with equal names therefore probably appear as two equal entries, and the choice between them is a guess.

Take a list holding key 1 named "Open", key 4 named "Open" and key 7 named "Arm". Today the view gets the three keys and no further text, so the operator presumably sees Open, Open, Arm. With the new behaviour the view still gets the same three keys in the same order, followed by SetFunctionKeyName(1, "Open (1)") and SetFunctionKeyName(4, "Open (4)"). Key 7 gets no call at all and keeps its plain name.

I use the ID as the distinguishing mark because it is unique per key and these lines already rely on it: objects are compared by ID in the fill step, and both dialog handlers work with the returned ID. A key may well have a more readable attribute, such as a position on a keypad, but nothing here establishes that, and a second attribute could be equal too. The ID goes behind the name and only on entries that need it, so a list without repeated names looks exactly as it does now.

The view already has the one operation I need, SetFunctionKeyName, which takes an ID and a text. That lets me keep the whole feature in the presenter without asking the view for a new member. The alternative of altering Name on the loaded keys before FillFunctionKeys is shorter, but it writes display text into domain objects that may be shared or saved elsewhere. The requirement is that names themselves stay as they are, so I rule that out.

A label depends on the other entries, not just on its own key, so labelling once at fill time is not enough. The present edit handler refreshes a single entry. Suppose the operator renames key 4 from "Open" to "Close" in the list above. Today that results in SetFunctionKeyName(4, "Close") and nothing else. With labels in place, key 1 would be left reading "Open (1)" with no second "Open" beside it, so the handler has to reconsider every entry: key 1 goes back to "Open" and key 4 becomes "Close".

Adding a key has the mirrored effect. If the list holds one "Arm" with ID 7 and the operator creates another "Arm" with ID 9, both entries need their ID from then on, although only key 9 is new. So after AddFunctionKeyAndSelectIt I register the new key and run the same labelling step, which sets "Arm (7)" and "Arm (9)". The key is added and selected first, because its entry has to exist before its text can be replaced.

To support this I keep two small maps by key ID. _functionKeyNames holds the plain names, which are what gets compared, and _functionKeyLabels holds the text each entry shows. Comparing labels instead of names would fail, since "Open (1)" and "Open (4)" no longer look like duplicates on the next pass. Storing strings and not the key objects also keeps the comparison sound if the view happens to write the label into the object it was given.

The second map exists to avoid needless calls. ShowFunctionKeyLabels only calls SetFunctionKeyName where the wanted text differs from the shown one, so unaffected entries are left alone. The one deliberate exception is a key coming back from the edit dialog: today its entry is always set, even if the name did not change, so I drop its remembered label and the call is made regardless. For a key with a unique name that gives precisely today's call.

The fill step may run more than once for the same presenter, for instance if the base class reloads the row after a conflict, though I infer that. I clear both maps right after the keys are handed over and rebuild them from the same list, so no key from an earlier fill can count as a duplicate. Labelling happens in the same place, before the functions are filled, so the entries carry their final texts early on.

Names are compared exactly. "Open" and "open" can be told apart by reading them, so they stay plain. Grouping also copes with a missing name: several keys without one would be shown by ID alone, which is more useful than several blank entries. A key that is literally named "Open (4)" could still clash with a generated label, but that seems too contrived to justify more machinery.

One point has to be checked on the view side: that SetFunctionKeyName on an entry other than the selected one leaves the selection where it is. Until now it is called here with an ID returned by the edit dialog, which was opened for the selected key, so that case is probably new to the view. The class name is also used to register the help topic, and it stays as it is, so that registration gets the same string as before.

A test with a fake view should pin down the calls. For keys 1 "Open", 4 "Open" and 7 "Arm" it should expect labels for 1 and 4 and none for 7. With unique names it should expect no SetFunctionKeyName call during filling. Adding a second "Arm" should label both, renaming key 4 to "Close" should restore plain "Open" on key 1, and an edit that leaves a unique name unchanged should still set that entry once.

@@ -5,7 +5,8 @@
  * the key, the function and the authorization flags back, and UpdateEntity saves through the
  * access zone service. Function changes switch the authorization settings using the functions kept
  * in _functions. The add and edit handlers open function key dialogs and update the key list with
- * their result.
+ * their result. Keys in the list that share a name are shown with their ID behind it, and these
+ * labels follow when a key is added or renamed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
         /// </summary>
         private IList<Function> _functions;
 
+        /// <summary>
+        /// The plain names of the function keys in the view's list, by key ID. Shared names are
+        /// found by comparing these, never the labels.
+        /// </summary>
+        private readonly Dictionary<int, string> _functionKeyNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The text each entry of the view's function key list shows, by key ID.
+        /// </summary>
+        private readonly Dictionary<int, string> _functionKeyLabels = new Dictionary<int, string>();
+
         public AccessZoneFunctionKeyEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -75,6 +87,14 @@
                 objects.Insert(0, own);
             }
             DialogView.FillFunctionKeys(objects);
+            // The names are collected anew on every fill, so keys of an earlier list do not count.
+            _functionKeyNames.Clear();
+            _functionKeyLabels.Clear();
+            foreach (var key in objects)
+            {
+                RegisterFunctionKey(key.ID, key.Name);
+            }
+            ShowFunctionKeyLabels();
             // The whole function list is kept in _functions for OnFunctionChanged and shown in the
             // same step.
             DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetAll());
@@ -107,6 +127,39 @@
             Owners.UpdateAccessZoneFunctionKey(original, modified, clientWins);
         }
 
+        /// <summary>
+        /// Remembers a function key that the view has just received and shows under its plain name.
+        /// </summary>
+        private void RegisterFunctionKey(int id, string name)
+        {
+            _functionKeyNames[id] = name;
+            _functionKeyLabels[id] = name;
+        }
+
+        /// <summary>
+        /// Shows the ID behind the name of every function key that shares its name with another
+        /// one, and the plain name of all others. For example, keys 1 and 4 named "Open" become
+        /// "Open (1)" and "Open (4)". Only entries whose text differs are passed to the view.
+        /// </summary>
+        private void ShowFunctionKeyLabels()
+        {
+            var sharedNames = new HashSet<string>(_functionKeyNames.Values
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            foreach (var entry in _functionKeyNames)
+            {
+                var label = sharedNames.Contains(entry.Value) ? $"{entry.Value} ({entry.Key})" : entry.Value;
+                string shown;
+                if (_functionKeyLabels.TryGetValue(entry.Key, out shown) && shown == label)
+                {
+                    continue;
+                }
+                DialogView.SetFunctionKeyName(entry.Key, label);
+                _functionKeyLabels[entry.Key] = label;
+            }
+        }
+
         public void OnTestCommand()
         {
         }
@@ -129,18 +182,25 @@
             var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, AccessControllerId, null);
             if (id.HasValue)
             {
-                DialogView.AddFunctionKeyAndSelectIt(Controllers.GetFunctionKeyById(id.Value));
+                var key = Controllers.GetFunctionKeyById(id.Value);
+                DialogView.AddFunctionKeyAndSelectIt(key);
+                // The new key may share its name with an entry that was unique until now.
+                RegisterFunctionKey(key.ID, key.Name);
+                ShowFunctionKeyLabels();
             }
         }
 
         public void OnShowFunctionKeyEditView()
         {
             // Opens the function key dialogs with no controller ID and the selected key's ID. A
-            // returned ID refreshes only that entry's name.
+            // returned ID refreshes that entry's name, and the entries whose label depends on it.
             var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, null, DialogView.FunctionKeyID);
             if (id.HasValue)
             {
-                DialogView.SetFunctionKeyName(id.Value, Controllers.GetFunctionKeyById(id.Value).Name);
+                _functionKeyNames[id.Value] = Controllers.GetFunctionKeyById(id.Value).Name;
+                // Without a remembered label the edited entry is always set again.
+                _functionKeyLabels.Remove(id.Value);
+                ShowFunctionKeyLabels();
             }
         }
     }
